Loading longtext keys goes wrong for a proposal without keys of its own in two cases. If it has no customer, the customer step can pick up keys belonging to unrelated proposals. If it does not exist, the load crashes with a null reference. A customerless proposal should go straight to the shared defaults, and a missing one should give the usual "RecordDoesNotExist" error result.

When a proposal has no rows of its own, LoadLongtextKeys reads the proposal row, takes Company1ID from it and asks S4PMasterUnits for rows whose CustomerID equals that value. Both steps trust their input too much. FirstOrDefaultAsync returns null for an unknown id, so reading Company1ID then throws a NullReferenceException. And if Company1ID is null, which the model probably allows for a proposal that has not been assigned a customer yet, the comparison becomes a test for null. By default EF Core translates a null parameter in such a comparison to IS NULL, so the filter selects every row without a customer.

That second case is the worse one because it is silent. Rows without a customer include the shared defaults, but also any row that belongs to some other proposal and has only ProposalDataID set. Say proposal A has no rows and a null Company1ID, and the table holds one row with CustomerID null and ProposalDataID pointing to proposal B. Today the customer query returns B's row, the count is above zero, and A gets a LongtextKeyInfo labelled "CustomerID" built from B's keys. With the guard, the query is not run, the list stays empty, and A moves on to the rows with neither id set, as the summary describes the order. Even if only shared rows exist, they are no longer passed off as customer rows.

I considered adding a ProposalDataID == null condition to the customer query instead. That would keep B's row out, but shared defaults would still come back under the "CustomerID" label, and it could also drop rows that carry both ids for a proposal with a real customer. Skipping the query when there is no customer is narrower: for any proposal with a Company1ID the same filter runs as now. The list is already empty when this branch is reached, so the existing count check needs no change to fall through.

For the missing proposal I prefer an error result over continuing with the defaults. Handing out default keys for an id that matches nothing would hide a bad id from the caller. The method already returns a Result, and "RecordDoesNotExist" is the text this class uses when a serial print title is not found, so the same wording fits. With an unknown id the present lines throw at proposalRow.Company1ID; the new ones return an Error before touching it. Whoever consumes the result should be checked for handling an error, since until now this case reached it as an exception.

The summary has to mention both outcomes, because it presents the lookup order as unconditional. Tests should pin down a customerless proposal alongside a row owned by another proposal, expecting that row not to be used and the label not to be "CustomerID"; an unknown id, expecting the error result and no exception; and a proposal with a customer that has rows, expecting those rows as before.

@@ -220,7 +220,10 @@
         /// <summary>
         /// Resolves which longtext rows apply, in this order: rows for the proposal, then rows for
         /// the proposal's customer, then rows with neither set, then a generated factory default.
-        /// It then fills Longtexts with one entry for every combination of language and text type.
+        /// The customer step is skipped when the proposal has no customer. When there are no rows
+        /// for the proposal and the proposal itself is missing, the result is the
+        /// "RecordDoesNotExist" error. Otherwise the method fills Longtexts with one entry for
+        /// every combination of language and text type.
         /// </summary>
         internal async Task<Result<LongtextKeyInfo>> LoadLongtextKeys(Guid proposalId, List<SysCodeItem> languages, List<SysCodeItem> textElementTypes)
         {
@@ -242,11 +245,23 @@
                 var proposalRow = await context.Proposal.AsNoTracking()
                     .Where(x => x.InternalProposalID == proposalId)
                     .FirstOrDefaultAsync();
+                if (proposalRow is null)
+                {
+                    // Default keys for an unknown proposal would only hide the wrong id.
+                    return new Error<LongtextKeyInfo>("RecordDoesNotExist");
+                }
+
                 // The customer used for the second lookup is the proposal's Company1ID.
                 var customerId = proposalRow.Company1ID;
-                s4pMasterUnits = await context.S4PMasterUnits.AsNoTracking()
-                    .Where(x => x.CustomerID == customerId)
-                    .ToListAsync();
+                // Without a customer the lookup is skipped. Comparing CustomerID with null would
+                // match every row that has no customer, including rows of other proposals.
+                // s4pMasterUnits then remains the empty list from the proposal lookup.
+                if (customerId != null)
+                {
+                    s4pMasterUnits = await context.S4PMasterUnits.AsNoTracking()
+                        .Where(x => x.CustomerID == customerId)
+                        .ToListAsync();
+                }
                 if (s4pMasterUnits.Count > 0)
                 {
                     longtextKeyInfo = new LongtextKeyInfo("CustomerID", s4pMasterUnits);
